Releasing an item from an equipment slot only refreshes the team comparison in one case: when an accessory or hat is pulled off its slot and the release still resolves to that same slot. Taking an item off over empty space or too far from another slot, replacing it from a list item, or trading a weapon with a list item all change what the role wears, yet the comparison keeps the old figures. Every such release should refresh it, with the player and assistant views chosen as they are today. Returned items, and items moved between accessory slots, should behave as now.

The release handler decides what happens from whatever the pointer hovers over, and each outcome spells out its own sequence of calls. That is where the trouble comes from. Several branches do the same job, but only one of them finishes it. The branch for a release that resolves to the same slot type, with the cursor sprite 1.03 or more away, unequips the item, shows the tab, clears the cursor, drops the highlight and then refreshes TeamCompare. The other unequipping branches stop after dropping the highlight.

Two other branches take an item off. One runs when another slot is hovered but the cursor is not close enough to it. The other is the final fallback, for a release anywhere else. Both call EquipAnAccessory with EqType.NONE for this slot, then ShowTab, ClearCursor and SetEquipmentHighLight(null). Those are the same four steps, in the same order, as the first four in the refreshing branch, so I read the missing refresh as an oversight and not a choice.

The same gap exists where an item comes on. Dropping an accessory on a suitable list item equips that item's type into the slot, and the weapon slot hands its weapon to a list item and equips the one it held. Both change the role's equipment and neither touches TeamCompare. If the comparison reflects equipment, which its refresh after an unequip strongly suggests, it shows stale values after these releases too.

Take an accessory slot released over another slot of a matching category that is occupied, with the cursor 1.5 from that target. The swap needs a distance below 1.022, so it fails and the item is taken off. Today the role loses the accessory, the tab opens, the cursor clears, and the comparison stays as it was. After the change the same release goes through the shared unequip routine and ends with a refresh.

Now take a release resolved to the slot's own type. With an offset of 0.5, which is under 1.03, the icon comes back and the cursor clears, both before and after, and nothing is refreshed because nothing changed. With an offset of 2.0 the item comes off and the comparison refreshes, as it already does. That branch is my reference for correct behaviour, so its sequence becomes the shared one unchanged.

The smallest fix would be to paste the player-or-assistant check into the remaining branches. I reject it because copied sequences are what let these branches drift apart in the first place. Another copy of the check would leave the next outcome just as easy to get wrong. I would rather have one routine that takes an item off, one that puts a lifted item back, and one that refreshes the comparison, with the handler left to choose between them.

I also consider a single refresh at the end of the handler, whatever happened. It is shorter, but it would refresh after a refused drop or an item that simply went home. Since the call is named Show, it may also bring a view up rather than merely recompute it, so calling it when nothing changed could be visible. Tying the refresh to the outcomes that alter equipment is the safer rule.

Moving an accessory from one accessory slot to the other is the deliberate exception. The role wears the same items afterwards, so I expect the compared figures to be the same, and I leave those branches alone. I record that reason beside the refresh routine, so the omission does not look like another slip later. If the comparison turns out to draw items by slot position, this is the point to revisit.

The weapon branch needs more than one extra call. Its checks are nested three deep, for a hovered list item, for that item holding a weapon, and for the weapon being allowed, and each failure repeats the same two lines to put the weapon back. I fold these into one condition joined with &&. Short-circuiting keeps the order: a missing list item is caught before its EquipObj is read, and CanDrop is still asked only when there is a weapon to judge.

Inside a successful trade the order matters and stays. The old weapon is cloned before EquipAWeapon runs, the clone goes to the list item, both icons are redrawn, the cursor clears, the sound plays and the list item is highlighted. The refresh comes last, once the role already holds the new weapon. Refreshing earlier could read the weapon that is on its way out.

Putting an item back redraws the icon from SlotItemType, where the weapon branch reads mWeapon.mType today. For the weapon slot both should yield the type of the role's current weapon, so one routine can serve every slot. The lift hides the icon without emptying the role's data, which is why redrawing from that data is enough to undo it. The wrong-category release uses the same routine and still returns early.

The unequip routine must stay away from the weapon slot, because it passes the slot type minus one as an accessory position. It is only called from the accessory and hat side of the handler, and I state that limit in its comment. I keep all three routines private, since they only make sense in the middle of a release. ZombieDragDropItem writes to the role itself when an item is dragged the other way, and I leave that path alone; whether it refreshes the comparison still has to be checked there.

The choice between ShowPlayer and Show stays on the highlighted entry being a PlayerInAssistantQueue. That test moves into the refresh routine exactly as it stands, so a weapon trade or a replacement from the list picks its view by the same rule as an unequip. The one thing a user notices is that the comparison now follows these releases as well.

A test should pin the rule by outcome. An unequip over empty space, an unequip near but not on another slot, a replacement from a list item and an accepted weapon trade should each refresh once, after the role's data has changed. A refused weapon, a wrong-category slot and a release at offset 0.5 on the own slot should restore the icon, clear the cursor and refresh nothing. One case with a PlayerInAssistantQueue highlighted and one without should confirm which view is called.

@@ -4,8 +4,8 @@
  * static mRole, so every slot and ZombieDragDropItem act on the same role data. A press or drag
  * lifts the slot's item into EquipmentCursor and hides the icon. Release runs Drop, which uses
  * where the cursor lands to swap or move the item between slots, trade a weapon with a list item,
- * or clear the slot. ZombieDragDropItem.Drop calls CanDrop and SetIcon here for drops in the other
- * direction.
+ * or clear the slot. A release that changes what the role wears also refreshes the TeamCompare
+ * view. ZombieDragDropItem.Drop calls CanDrop and SetIcon here for drops in the other direction.
  */
 using System;
 using UnityEngine;
@@ -288,46 +288,31 @@
         ZombieDragDropItem qube = (hovered != null) ? hovered.GetComponent<ZombieDragDropItem>() : null;
 
         // The weapon slot only trades with a list item that holds a weapon. Every other path
-        // redraws the icon from the role's current weapon and clears the cursor.
+        // puts the lifted weapon back.
         if (mEqSlotType == EqSlotType.EqSlotWeapon)
         {
-            if (qube != null)
-            {
-                if (qube.GoodsItemManage.EquipObj != null)
-                {
-                    // EqType.NONE is passed because the weapon-slot check ignores accessType.
-                    if (CanDrop(qube.GoodsItemManage.EquipObj, EqType.NONE))
-                    {
-                        // The clone is taken before EquipAWeapon so the old weapon survives and
-                        // can be handed to the list item.
-                        EquipSaveData tempE =  mWeapon.Clone();
-                        RoleBase.HighlightRoleItemManage.mRole.mEquipments.EquipAWeapon(qube.GoodsItemManage.EquipObj);
-                        qube.GoodsItemManage.EquipObj = tempE;     
-
-                        qube.SetIcon(tempE.mType);
-                        SetIcon(mWeapon.mType);
-
-                        EquipmentCursor.ClearCursor();
-                        AudioManager.GetInstance().PlaySound(ESoundName.sound_equipment);
-
-                        EquipmentListManage.GetInstance().SetEquipmentHighLight(qube.GoodsItemManage);
-                    }
-                    else
-                    {
-                        SetIcon(mWeapon.mType);
-                        EquipmentCursor.ClearCursor();
-                    }
-                }
-                else
-                {
-                    SetIcon(mWeapon.mType);
-                    EquipmentCursor.ClearCursor();
-                }
+            // EqType.NONE is passed because the weapon-slot check ignores accessType.
+            if (qube != null && qube.GoodsItemManage.EquipObj != null
+                && CanDrop(qube.GoodsItemManage.EquipObj, EqType.NONE))
+            {
+                // The clone is taken before EquipAWeapon so the old weapon survives and can be
+                // handed to the list item.
+                EquipSaveData tempE = mWeapon.Clone();
+                RoleBase.HighlightRoleItemManage.mRole.mEquipments.EquipAWeapon(qube.GoodsItemManage.EquipObj);
+                qube.GoodsItemManage.EquipObj = tempE;
+
+                qube.SetIcon(tempE.mType);
+                SetIcon(mWeapon.mType);
+
+                EquipmentCursor.ClearCursor();
+                AudioManager.GetInstance().PlaySound(ESoundName.sound_equipment);
+
+                EquipmentListManage.GetInstance().SetEquipmentHighLight(qube.GoodsItemManage);
+                RefreshTeamCompare();
             }
             else
             {
-                SetIcon(mWeapon.mType);
-                EquipmentCursor.ClearCursor();
+                ReturnLiftedItem();
             }
         }
         else
@@ -343,8 +328,7 @@
                     // gets the item back and returns early.
                     if (!CanDropSimple(SlotItemType, surface.mEqSlotType))
                     {
-                        SetIcon(SlotItemType);
-                        EquipmentCursor.ClearCursor();
+                        ReturnLiftedItem();
 
                         return;
                     }
@@ -358,27 +342,11 @@
                         Vector3 offset = EquipmentCursor.mInstance.GetSpritePostion() - transform.position;
                         if (offset.magnitude < 1.03F)
                         {
-                            SetIcon(SlotItemType);
-                            EquipmentCursor.ClearCursor();
+                            ReturnLiftedItem();
                         }
                         else
                         {
-                            mRole.mEquipments.EquipAnAccessory(EqType.NONE, (int)mEqSlotType-1);
-                            ShowTab();
-                            EquipmentCursor.ClearCursor();
-                            EquipmentListManage.GetInstance().SetEquipmentHighLight(null);
-
-                            if (RoleBase.HighlightRoleItemManage is PlayerInAssistantQueue)
-                            {
-                                PageSwitch.GetInstance().TeamCompare.ShowPlayer ();
-
-                            }
-                            else
-                            {
-                                PageSwitch.GetInstance().TeamCompare.Show();
-                            }
-
-
+                            UnequipSlot();
                         }
                     }
                     else if (surface.SlotItemType != EqType.NONE
@@ -414,10 +382,7 @@
                     {
                         // Cursor not close enough to the target: the item is unequipped, as when
                         // it is dropped on empty space.
-                        mRole.mEquipments.EquipAnAccessory(EqType.NONE, (int)mEqSlotType-1);
-                       ShowTab();
-                        EquipmentCursor.ClearCursor();
-                        EquipmentListManage.GetInstance().SetEquipmentHighLight(null);
+                        UnequipSlot();
                     }
 
 
@@ -436,15 +401,13 @@
 
                     EquipmentListManage.GetInstance().SetEquipmentHighLight(qube.GoodsItemManage);
                     EquipmentCursor.ClearCursor();
+                    RefreshTeamCompare();
                 }
                 else
                 {
                     // Dropped anywhere else, the slot is emptied and the upgrade tab for its
                     // category is shown.
-                    mRole.mEquipments.EquipAnAccessory(EqType.NONE, (int)mEqSlotType-1);
-                    ShowTab();
-                    EquipmentCursor.ClearCursor();
-                    EquipmentListManage.GetInstance().SetEquipmentHighLight(null);
+                    UnequipSlot();
                 }
             }
         }
@@ -453,6 +416,46 @@
         mIsDragging = false;
     }
 
+
+    /// <summary>
+    /// Puts a lifted item back in this slot. Lifting only hides the icon, so redrawing it from the
+    /// role's data and clearing the cursor is enough.
+    /// </summary>
+    void ReturnLiftedItem()
+    {
+        SetIcon(SlotItemType);
+        EquipmentCursor.ClearCursor();
+    }
+
+    /// <summary>
+    /// Takes the lifted accessory or hat off the role. The icon stays hidden from the lift. Not for
+    /// the weapon slot, which has no entry in mAccessory.
+    /// </summary>
+    void UnequipSlot()
+    {
+        mRole.mEquipments.EquipAnAccessory(EqType.NONE, (int)mEqSlotType-1);
+        ShowTab();
+        EquipmentCursor.ClearCursor();
+        EquipmentListManage.GetInstance().SetEquipmentHighLight(null);
+        RefreshTeamCompare();
+    }
+
+    /// <summary>
+    /// Brings the TeamCompare view up to date after the role's equipment has changed. Moving an
+    /// accessory between the left and right slots does not need this, because the role still wears
+    /// the same items.
+    /// </summary>
+    void RefreshTeamCompare()
+    {
+        if (RoleBase.HighlightRoleItemManage is PlayerInAssistantQueue)
+        {
+            PageSwitch.GetInstance().TeamCompare.ShowPlayer();
+        }
+        else
+        {
+            PageSwitch.GetInstance().TeamCompare.Show();
+        }
+    }
 
     /// <summary>
     /// Clears the list highlight and leaves the slot's contents unchanged.
